When a retrieved configuration packet has no matching non-deleted parent device, StoreRecord drops it silently. Whoever ran the command cannot tell that from a packet that was saved, or from no packet arriving at all. After a run, the command should offer a LastStoreOutcome of NoPacket, Unfinished, DeviceNotFound, Updated or Added. It should also offer LastParentUid with the device UID that was looked up, and a plain yes/no IsConfigStored. A storage failure must never leave an older outcome standing. What gets saved and what ExecuteCommandAsync returns must stay as they are.

StoreRecord looks for a device whose DeviceUid equals the parent UID and which is not deleted. Everything that writes to the database sits inside the `device != null` check. If the lookup finds nothing, the method simply ends, and its own comment says that the packet is dropped and nothing is saved. The method returns a bare Task, so the one place that knows what happened has no means of passing it on.

That leaves at least three situations that look alike from outside: a row was written, the parent device was missing, or no packet reached storage at all. ExecuteCommandAsync starts from ErrorCode.NoError, and a missing device throws nothing, so the command probably reports success in that case too. For an operation whose purpose is to save a controller's configuration, that is the difference a caller most needs to see.

My first thought is to return a different error code when the device is missing. I decide against it, because callers that get NoError today would suddenly see a failure, and I would have to pick or invent an ErrorCode member whose meaning belongs to the rest of the program. Throwing from StoreRecord is worse, since it turns a tolerated condition into an exception inside the retrieval routine. Changing the return type of StoreRecord is out as well: it is an override, and RetrieveSystemOptionsConfig awaits the base version from its own override.

So I keep the results as they are and put the knowledge beside them, as state on the command object. A nested enum StoreOutcome names the five possible cases, and LastStoreOutcome holds the current one. I keep Updated and Added apart because the code already takes two separate branches for them, and a first retrieval differs from a refresh. IsConfigStored folds those two together for callers who only want to know whether the configuration reached a row.

A missing device is only useful to report if one can say which device. The parent UID comes from GetParentUid, which subclasses such as RetrieveNacOptionsConfig and RetrieveDgpOptionsConfig override, so a caller cannot safely rebuild it from the controller alone. LastParentUid therefore exposes exactly the string that the lookup used. It is set as soon as GetParentUid returns, so it is also available when the query after it fails.

The order of assignments matters most for failures. If I set the outcome only at the end, an exception from the lookup or from SaveChangesAsync would leave the value of a previous packet in place, and an old Updated would pass for a new one. So StoreRecord begins by setting Unfinished and clearing LastParentUid, before it even works out the sub-type. The final value goes first into a local, which starts as DeviceNotFound and becomes Updated or Added in its branch. That local is copied to the property only after the save has completed, so neither success value can show up for a save that threw.

Take a packet for a controller that has no device row. At present the lookup gives null, the block is skipped, the method returns, and the object carries no trace of it. With the new code the block is skipped just the same, but LastStoreOutcome is DeviceNotFound, IsConfigStored is false, and LastParentUid holds the UID that matched nothing. Nothing is written in either case.

Now take a device that exists but has no config row for the sub-type, and retrieve twice. Today the first pass inserts a row, the second updates it, and both end without any visible sign. With the new code the first ends as Added and the second as Updated, with IsConfigStored true after each. If the save in the second pass throws, the outcome is Unfinished rather than the Added left over from the first.

A command object may be run more than once, so ExecuteCommandAsync resets the outcome to NoPacket and the UID to null before it does anything else. That also gives the zero-header case a truthful answer: nothing is sent, so nothing has reached storage. Several subclasses override ExecuteCommandAsync, and unless they call the base version they skip this reset. A second run of such an object in which no packet arrives would still show the outcome of the first. I leave the setters protected so that those classes can clear the values themselves, or report an outcome if they store records in their own way, and I say so in the comment on the property.

One thing still has to be checked: whether the base retrieval routine waits for StoreRecord before it returns. It probably does, but if it does not, a caller reading straight after ExecuteCommandAsync could see NoPacket or Unfinished for a moment. That is why Unfinished is described as covering a store that is still running as well as one that threw. If a run delivers several packets, the property speaks for the last one only, and its name says as much.

Compatibility is simple. The constructor, the signatures of StoreRecord and ExecuteCommandAsync, and the database calls keep their form, so existing subclasses should compile and behave as before. The additions are not part of IRetrieveCommand, so code that holds a command only through that interface has to use the concrete type to read them. I accept that, because extending the interface would force the same members on commands that may store quite different things. The description at the top of the file should mention the new members, since it explains what StoreRecord does.

A test should pin down each outcome against a small database: no matching device, a device flagged as deleted, a device without a config row, and a device with one. It should check that the first two give DeviceNotFound with the expected LastParentUid and write no row. A further case should make the save throw after an earlier success and expect Unfinished. The last should run the command with a zero header after a successful store and expect NoPacket, a null UID, and ErrorCode.NoError as the returned value.

@@ -3,7 +3,9 @@
  * ExecuteCommandAsync sends a one-byte request built from the header to the base retrieval
  * routine, then raises a retrieving event. StoreRecord finds the non-deleted controller device by
  * a UID built from the controller id. It then updates that device's config row for the sub-type
- * taken from the message's start UID, or inserts a new one, and saves.
+ * taken from the message's start UID, or inserts a new one, and saves. LastStoreOutcome tells
+ * afterwards whether a row was updated or added, or why none was, and LastParentUid tells which
+ * device UID was looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,45 @@
 
 internal class RetrieveCommonSingleConfig : RetrieveBaseConfig, IRetrieveCommand
 {
+    // What became of the last configuration packet handed to StoreRecord.
+    public enum StoreOutcome
+    {
+        // No packet has reached StoreRecord since the command was created or last started.
+        NoPacket,
+
+        // StoreRecord took a packet but has not completed: it is still running, or the lookup,
+        // the decoding or the save threw.
+        Unfinished,
+
+        // No non-deleted device carries the parent UID, so the packet was dropped.
+        DeviceNotFound,
+
+        // The device's existing config row for the sub-type was overwritten.
+        Updated,
+
+        // The device had no config row for the sub-type, so a new one was inserted.
+        Added,
+    }
+
+    // Describes the last packet only. ExecuteCommandAsync resets it to NoPacket; a subclass that
+    // replaces ExecuteCommandAsync or StoreRecord without calling the base version has to
+    // maintain it itself.
+    public StoreOutcome LastStoreOutcome { get; protected set; } = StoreOutcome.NoPacket;
+
+    // The device UID that the last packet was to be stored under, or null when no lookup was
+    // reached. With DeviceNotFound this is the UID that matched nothing.
+    public string LastParentUid { get; protected set; }
+
+    // True when the last packet ended up in a config row, whether new or existing.
+    public bool IsConfigStored
+    {
+        get
+        {
+            return LastStoreOutcome == StoreOutcome.Updated
+                || LastStoreOutcome == StoreOutcome.Added;
+        }
+    }
+
     public RetrieveCommonSingleConfig(
         ICommsConnection commsConnection) : base(commsConnection)
     {
@@ -55,9 +96,15 @@
 
     protected override async Task StoreRecord(byte[] packet, int recordNo)
     {
+        // Stands until this call completes, so that an exception on the way does not leave the
+        // outcome of an earlier packet in place.
+        LastStoreOutcome = StoreOutcome.Unfinished;
+        LastParentUid = null;
+
         int configSubType = GetConfigSubType(packet);
 
         string parentUid = GetParentUid();
+        LastParentUid = parentUid;
 
         var device = await _dbContext
             .Devices
@@ -65,7 +112,10 @@
                 item => item.DeviceUid == parentUid
                 && !item.IsDeleted);
 
-        // With no matching non-deleted device, the packet is dropped and nothing is saved.
+        // With no matching non-deleted device, the packet is dropped and nothing is saved; the
+        // outcome then stays at DeviceNotFound.
+        var outcome = StoreOutcome.DeviceNotFound;
+
         if (device != null)
         {
             // A row with a null SubType matches only when configSubType is 0, so such a row counts
@@ -111,6 +161,8 @@
                     .DeviceConfigs
                     .Update(
                         deviceconfig);
+
+                outcome = StoreOutcome.Updated;
             }
             else
             {
@@ -124,14 +176,23 @@
                             SubType = configSubType,
                             ConfigData = DecodePacket(packet),
                         });
+
+                outcome = StoreOutcome.Added;
             }
             // One save commits either the update or the insert.
             await _dbContext.SaveChangesAsync();
         }
+
+        // Published only here, so Updated and Added are never reported for a save that threw.
+        LastStoreOutcome = outcome;
     }
 
     public virtual async Task<ErrorCode> ExecuteCommandAsync()
     {
+        // Forget the outcome of an earlier run, so that a run without a packet reports NoPacket.
+        LastStoreOutcome = StoreOutcome.NoPacket;
+        LastParentUid = null;
+
         var error = ErrorCode.NoError;
         try
         {
